The view menu can only take a screenshot at the moment its entry is clicked. Anything that shows only while the pointer rests on the picture, such as a tooltip or an open menu, is probably gone by then, because the pointer has to travel to the menu first. Please let users choose a screenshot that is taken after 3, 5 or 10 seconds. They should be told how long is left and be able to call it off from the same menu. If the picture disappears while waiting, nothing should be saved and the user should be told. The immediate screenshot must stay as it is.

The view menu has one screenshot entry today. Its action calls SpeichereBildschirmfoto(melde) directly, and it is enabled only while _bild.Source is a Bitmap. The moment of capture is therefore always the moment of the click in the flyout, and nothing in the menu lets the user shift it.

That is a real limit for a picture the user interacts with. To reach the entry, the pointer has to leave the picture, open the flyout and click inside it. A tooltip, a hover highlight or a menu that depends on the pointer position has probably vanished by then. The only remedy is time between choosing the screenshot and taking it, so that the pointer can go back.

I want the delay to be a choice beside the existing entry, not a change to it. Whoever clicks the immediate entry expects the picture now, and that line can stay exactly as it stands. The new entry goes after it, just before menue.ShowAt(ansicht), so the order of the present entries does not move either. AnsichtMenueZeigen keeps its signature, which matters because the view button's click handler calls it with the button and melde.

Three fixed times, 3, 5 and 10 seconds, are enough. A free input field would need a dialog and validation for something that should take two clicks. I put the times in a submenu, because three more top-level entries would crowd a short menu. The submenu header is enabled under the same Bitmap condition as the immediate entry, so both are available or unavailable together.

For the waiting itself I use a DispatcherTimer with a one-second interval. Its ticks arrive on the UI thread, where _bild may be read and melde may be called, so no marshalling is needed. An async method with Task.Delay would also work, but it would need a cancellation source and a catch for the cancellation, whereas stopping a timer is one call. The timer comes from Avalonia.Threading, so that namespace has to be imported.

The running timer lives in a field that is null while nothing is pending. That one field answers the two questions the menu has: whether to offer the waiting times or the cancel entry, and what to stop. While a countdown runs, the menu shows only the cancel entry in that spot, so a second countdown cannot be picked from a freshly opened menu. Starting still stops any earlier timer first, as a cheap guarantee that two never run side by side.

The user needs to see that something is pending. melde already reaches the screenshot action, so it is the natural channel for the remaining time as well. I do not want ten messages for a ten-second wait, though, in case melde shows each one separately. The chosen time is announced at the start, and after that only the last three seconds are counted down.

Take a click at second 0 with a Bitmap in _bild. Under the present lines SpeichereBildschirmfoto runs at second 0 and that is the only possible result. With the new submenu and 3 seconds, melde gets "Bildschirmfoto in 3 Sekunden" at once, then "Bildschirmfoto in 2 Sekunden", then "Bildschirmfoto in 1 Sekunde", and on the third tick the picture is saved. The singular needs its own text, since "1 Sekunden" would be wrong.

With 10 seconds the first message names 10, the ticks that leave 9 down to 4 seconds stay silent, the ones that leave 3, 2 and 1 speak, and the tenth tick saves. If _bild.Source is not a Bitmap when the menu opens, the immediate entry is disabled today, and the submenu is disabled in the same way.

The picture can also go away during the wait. Each step therefore checks first that _bild still holds a Bitmap and still belongs to a top level. The second half matters because a user may leave the view while the control keeps its last image, and saving that several seconds later would be a surprise. In either case the countdown ends and melde says that no picture is available any more. I assume that leaving the view detaches the control; that should be checked by hand.

Two smaller timing cases remain. A menu opened during the countdown may still be open when the countdown finishes, and its cancel entry then has nothing to cancel; it returns without a message, because claiming a cancellation after a saved picture would be false. And the timer is stopped before SpeichereBildschirmfoto is called, so an exception from there cannot leave a timer ticking below zero.

The capture goes through the same method as the immediate one, so where the file ends up and what is reported afterwards should match. It probably reads the current image when it is called, which is what makes the delay useful; if it took its image from somewhere older, the delay would gain nothing, so that is worth confirming. The immediate entry remains usable during a countdown and does not affect it.

The new texts go through Sprache.T like their neighbours. Other languages will probably need entries for them in the translation table, which lies elsewhere; I expect the German text to appear until then, but that has to be checked. I pass the number as a string, since I would rather not depend on what argument types T accepts. The comment at the top of the file also deserves a few lines about the countdown, because it is state that outlives the menu.

A test should pin down the sequence for 3 seconds: three messages in order, then exactly one save, then no pending timer. It should also cover that cancelling after the first tick saves nothing and reports the cancellation, that clearing _bild.Source during the wait ends with the message and no save, and that the menu offers the cancel entry only while a countdown runs. The immediate entry should be checked for its unchanged position and enabled state.

@@ -6,6 +6,9 @@
  * again with Zeige(_reiter). Some async paths capture _katalog first and compare it with the field
  * afterwards, so results that arrive after the catalog changed are dropped. The async handlers
  * catch their own exceptions and show the message in the dialog or in the output view.
+ * The view menu can also take a screenshot after a delay. The countdown runs on a UI timer held in
+ * _fotoUhr, outlives the menu that started it, and ends early when it is cancelled or when the
+ * image is gone.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +19,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using ElvaVik.DeviceDirectory.Client;
 
 namespace ElvaVik.Probe.Avalonia;
@@ -296,6 +300,16 @@
 
     // --- Ansicht ---
 
+    // The waiting times offered for a delayed screenshot, in seconds and in menu order.
+    private static readonly int[] FotoVerzoegerungen = { 3, 5, 10 };
+
+    // From this many remaining seconds on, every second is announced. Longer waits stay silent
+    // between their first message and this point.
+    private const int FotoAnsageAb = 3;
+
+    // The timer of the running countdown, or null while no delayed screenshot is pending.
+    private DispatcherTimer? _fotoUhr;
+
     private void AnsichtMenueZeigen(Button ansicht, Action<string> melde)
     {
         // The full-screen entry needs a Window and is left out for other top levels.
@@ -315,8 +329,101 @@
         // The screenshot entry is enabled only while the image holds a Bitmap, the same condition
         // SpeichereBildschirmfoto checks.
         menue.Items.Add(Eintrag(Sprache.T(""), () => SpeichereBildschirmfoto(melde), _bild.Source is Bitmap));
+        FotoVerzoegertEintragen(menue, melde);
         menue.ShowAt(ansicht);
     }
+
+    private void FotoVerzoegertEintragen(MenuFlyout menue, Action<string> melde)
+    {
+        // While a countdown runs, the menu offers only its cancellation, so a second one cannot be
+        // picked on top of it.
+        if (_fotoUhr != null)
+        {
+            menue.Items.Add(Eintrag(
+                Sprache.T("Verzögertes Bildschirmfoto abbrechen"),
+                () => FotoVerzoegertAbbrechen(melde),
+                true));
+            return;
+        }
+        // The submenu follows the same condition as the immediate screenshot entry.
+        var verzoegert = new MenuItem
+        {
+            Header = Sprache.T("Bildschirmfoto mit Verzögerung"),
+            IsEnabled = _bild.Source is Bitmap,
+        };
+        foreach (var sekunden in FotoVerzoegerungen)
+        {
+            verzoegert.Items.Add(Eintrag(
+                Sprache.T("Nach {0} Sekunden", sekunden.ToString()),
+                () => FotoVerzoegertStarten(sekunden, melde),
+                true));
+        }
+        menue.Items.Add(verzoegert);
+    }
+
+    private void FotoVerzoegertStarten(int sekunden, Action<string> melde)
+    {
+        // At most one countdown runs at a time, so an earlier one is stopped first.
+        FotoUhrAnhalten();
+        var rest = sekunden;
+        var uhr = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        uhr.Tick += (_, _) =>
+        {
+            rest--;
+            FotoSchritt(rest, melde);
+        };
+        _fotoUhr = uhr;
+        uhr.Start();
+        // The chosen time is always announced, even when it lies above FotoAnsageAb.
+        melde(FotoRestzeit(sekunden));
+    }
+
+    private void FotoSchritt(int rest, Action<string> melde)
+    {
+        // The image can lose its Bitmap or leave the window during the wait. A picture of a view
+        // the user has already left must not be saved.
+        if (_bild.Source is not Bitmap || TopLevel.GetTopLevel(_bild) is null)
+        {
+            FotoUhrAnhalten();
+            melde(Sprache.T("Kein Bildschirmfoto: Es ist kein Bild mehr da."));
+            return;
+        }
+        if (rest > 0)
+        {
+            if (rest <= FotoAnsageAb)
+            {
+                melde(FotoRestzeit(rest));
+            }
+            return;
+        }
+        // The timer stops before the save, so an exception from there cannot leave it ticking.
+        FotoUhrAnhalten();
+        SpeichereBildschirmfoto(melde);
+    }
+
+    private void FotoVerzoegertAbbrechen(Action<string> melde)
+    {
+        // The countdown may have finished while the menu was still open. Then there is nothing
+        // left to cancel, and a message would be wrong.
+        if (_fotoUhr == null)
+        {
+            return;
+        }
+        FotoUhrAnhalten();
+        melde(Sprache.T("Bildschirmfoto abgebrochen"));
+    }
+
+    private void FotoUhrAnhalten()
+    {
+        _fotoUhr?.Stop();
+        _fotoUhr = null;
+    }
+
+    // Die Einzahl braucht einen eigenen Text.
+    private static string FotoRestzeit(int sekunden) =>
+        sekunden == 1
+            ? Sprache.T("Bildschirmfoto in 1 Sekunde")
+            : Sprache.T("Bildschirmfoto in {0} Sekunden", sekunden.ToString());
 
     private static void VollbildWechseln(Button voll)
     {
